The factory tests check each factory with one set of arguments and leave gaps. Every tap goes to the same target, so nothing shows that a message reaches only its own target or is sent once per tap. The Android image button is never tapped, and the platform and screen width the tests change are not reliably put back. Inputs, addChild's z range, grid positions and tweens are each probed at a single point. I want these cases covered so that regressions in the factories show up.

The first test builds four kinds of button and one touch object under a `Calls` root. It taps each once and compares `root.mCalls` with "hit 1" through "hit 5". Every button sends to `root.gameObject`. A factory that ignored its target argument and always sent to the parent would therefore pass, and so would one that sent twice on a single tap, as long as the counts happened to line up. I want a separate case for this. It sends one button's message to `root` and a label button's message to a second `Calls` object named "other". It taps the first button twice and the second once, then checks that each list holds exactly its own messages: "hit 1" twice for root, "hit 2" once for other. It also checks that root's list is empty before any tap. Like the first test, it adds a `UISprite` widget to the root before building buttons, because that test does so too and the buttons probably rely on it.

The Android part of the first test sets `Application.platform = RuntimePlatform.Android` and never sets it back. It only reads `hoverSprite` from a button built afterwards. So nothing checks that the Android button still answers a tap, and the platform stays Android for whatever runs next, unless `Scene.start` probably resets it. I will save the current platform in a local, switch to Android, build the "phone" button and check both its hover and normal sprites. Then I tap it, check that the last recorded call is "hit 6", and restore the platform in a `finally` block. Reading the platform before setting it needs nothing new, since `Application.platform` is already assigned in this file.

The first image button gets a similar small sharpening. The existing comment says image buttons take hover and normal sprites by adding _h and _n to the base name. Only the hover half is asserted on the button itself. The "btn_ani_n" check reads the child sprite after tapping. I add a check that `normalSprite` is "btn_ani_n" right beside the `hoverSprite` check, so both halves of the comment are pinned on the `UIImageButton`.

The labels test types into the wide input only. It never checks the wide input's placeholder, and it never types into the plain input built by the other overload. The plain input shows "your name" as `label.text`, so the wide one should show "say" in the same way before typing. I assert that. I then type "Ann" into root/plain and check that it lands in the plain label, and that its line width is still 394 afterwards. If the two overloads diverged in how they wire up the label, only the one path under test would be caught today.

The addChild checks probe the clamp only from outside the range: -5 gives 0 and 150 gives 100. An off-by-one in the clamp, such as treating 100 itself as out of range, or a clamp that pushed every in-range value to an end, would still pass. I add 0 and 100 exactly, which must stay 0 and 100. I also keep the named child in a local so that I can check both its name and that its z of 50 comes through unchanged. This keeps the existing name assertion and adds the middle of the range without a separate call. The overload taking a literal 0 cannot be confused with the string overload, so the calls resolve as before.

In the grid test, `Screen.width` is set to 2272 before building the grid and set back to 1136 on the next line. If `gridWithObjects` throws, the width stays doubled and every later test sees a wrong screen. Wrapping the build in try/finally fixes that. `grid` is assigned inside the try block, so it is definitely assigned after the statement and the rest of the test reads it as before. The comment about restoring the width now says that this also happens when building fails.

The grid layout is checked at one item per direction: item2 at x 240 in the horizontal grid and y -160 in the vertical list. That says nothing about where the first item starts or whether items are evenly spaced. The comment says items sit one cell apart, which implies item0 at 0 and item1 at one cell. So I check item0 at x 0 and item1 at x 120 across, and item1 at y -80 down the list. I also check that the list's item2 has x 0, since a vertical list should not shift items sideways. Finally I check that the grid has three children, the number `Items` adds, so a factory that built extra or doubled items would be caught.

The clip range check shows scaling at the doubled width, 800 becoming 1600. It never shows the unscaled case. The list is built after the width is back at 1136, so by the same rule its 800-wide clip range should stay 800. I assert that, and that the list's scroll view moves vertically, mirroring the horizontal check for the grid. Together these pin down that the scale follows the screen width at the time each view is built rather than being a fixed factor.

For the tweens, the test checks only the move at the halfway point. The scale tween runs over the same 0.5 seconds from one to two, so with the same pacing that puts the move at 50 of 100 it should be at 1.5 at 0.25 seconds. I check its x with the same precision style used for the move, one digit here. The test also never checks that "done" is withheld until a tween ends. At 0.25 seconds none of the three has ended, so `calls.mCalls` must be empty. A factory that called back when starting would slip through today, because the later check on three "done" entries holds either way. The comment above the tweens is updated to mention the scale halfway value and that nothing is sent before the end.

After the fadeIn and fadeTo, the test checks colours but not that these tweens also sent their message. The comment states that each tween sends done once when it ends. So after fadeIn the list should hold four entries and after fadeTo five. Counting is enough here because every entry so far is "done". This also catches a tween that sends twice.

The replaceScene check looks only at the last entry of `calls` and at `come` holding exactly onEnter. It does not rule out onEnter also reaching the old object. I add that `calls.mCalls` does not contain "onEnter" and `come.mCalls` does not contain "onExit". The existing exact check on `come` already implies the second. I keep it explicit so that the intent reads plainly.

Last, no test runs a tween from a non-zero start. Every move starts at `Vector3.zero`, so a moveTo that ignored its from argument and always started at the object's current position, or at zero, could pass. A new case moves a label to x 100 and lets that finish. It then moves it back from (100,0,0) to zero with a different message, "back". Halfway it should be at x 50 again, and at the end back at zero. The calls list should be exactly "done" then "back", which also checks that the message name given to the factory is the one that comes back.

As worked examples: under the present lines, tapping root/tex twice sends to root, and nothing would notice if the label button also reported to root. With the new case, root holds { "hit 1", "hit 1" } and other holds { "hit 2" }. For the clamp, addChild with 100 must give z 100. Under the present checks a clamp using "less than 100" as its upper rule could not be told apart, because 100 itself was never passed.

Everything stays inside the existing style. That means tabs, `Scene.device` strings of the tap, type and wait kinds already used, `Calls.make` for receivers, and xunit assertions such as `Assert.Empty` and `Assert.DoesNotContain` from the library the file already imports. No existing check is loosened. The only existing assertions rewritten are the named-child one and the Android hover one, which now go through locals with the same expected values.

@@ -29,6 +29,7 @@
 		// Image buttons take hover and normal sprites by adding _h and _n to the base name; on
 		// Android the hover sprite is the normal one as well.
 		Assert.Equal("btn_ani_h", image.GetComponent<UIImageButton>().hoverSprite);
+		Assert.Equal("btn_ani_n", image.GetComponent<UIImageButton>().normalSprite);
 		Assert.Equal(50, image.GetComponentInChildren<UISprite>().height);
 		GameObject both = _F_Button.buttonWithLab(root.gameObject, "both", atlas("pic_menu"), "yy", root.gameObject, "hit", 3, "Go");
 		Assert.Equal("[ffffff]Go", both.GetComponentInChildren<UILabel>().text);
@@ -48,8 +49,43 @@
 		Assert.Equal(new[] { "hit 1", "hit 2", "hit 3", "hit 4", "hit 5" }, root.mCalls);
 		Assert.Equal("btn_ani_n", image.GetComponentInChildren<UISprite>().spriteName);
 
+		// The platform is put back afterwards so that later tests do not run as Android.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		Assert.Equal("btn_ani_n", _F_Button.imageButton(root.gameObject, "phone", atlas("pic_ui_group"), "btn_ani", root.gameObject, "hit", 6).GetComponent<UIImageButton>().hoverSprite);
+		try
+		{
+			GameObject phone = _F_Button.imageButton(root.gameObject, "phone", atlas("pic_ui_group"), "btn_ani", root.gameObject, "hit", 6);
+			Assert.Equal("btn_ani_n", phone.GetComponent<UIImageButton>().hoverSprite);
+			Assert.Equal("btn_ani_n", phone.GetComponent<UIImageButton>().normalSprite);
+			Scene.device("tap root/phone");
+			Assert.Equal("hit 6", root.mCalls[root.mCalls.Count - 1]);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
+	}
+
+	[Fact]
+	public void EachTapSendsItsMessageOnceToItsOwnTarget()
+	{
+		Scene.start();
+		Calls root = Calls.make("root");
+		Calls other = Calls.make("other");
+		NGUITools.AddWidget<UISprite>(root.gameObject);
+		// Both buttons sit under root, but the label button sends to other; nothing is sent
+		// before a tap, and every tap sends exactly once.
+		_F_Button.buttonWithTexture(root.gameObject, "tex", atlas("pic_menu"), "td", root.gameObject, "hit", 1);
+		_F_Button.buttonWithLab(root.gameObject, "lab", "Go", "hit", other.gameObject, 2);
+		Assert.Empty(root.mCalls);
+
+		Scene.device("tap root/tex", "tap root/tex");
+		Assert.Equal(new[] { "hit 1", "hit 1" }, root.mCalls);
+		Assert.Empty(other.mCalls);
+
+		Scene.device("tap root/lab");
+		Assert.Equal(new[] { "hit 2" }, other.mCalls);
+		Assert.Equal(new[] { "hit 1", "hit 1" }, root.mCalls);
 	}
 
 	[Fact]
@@ -71,13 +107,23 @@
 		Assert.Equal(394, plain.label.lineWidth);
 		UIInput wide = _F_Input.input(root, "wide", atlas("pic_menu"), "tj", 350, "say").GetComponent<UIInput>();
 		Assert.Equal(350, wide.label.lineWidth);
+		Assert.Equal("say", wide.label.text);
 		Scene.device("type root/wide hello");
 		Assert.Equal("hello", wide.label.text);
+		// Typing reaches the input built without a width as well, and its wrap stays at 394.
+		Scene.device("type root/plain Ann");
+		Assert.Equal("Ann", plain.label.text);
+		Assert.Equal(394, plain.label.lineWidth);
 
 		// The number becomes local z, held between 0 and 100: -5 gives 0 and 150 gives 100.
 		Assert.Equal(0, _F_Widget.addChild<UIPanel>(root, -5).transform.localPosition.z);
 		Assert.Equal(100, _F_Widget.addChild<UIPanel>(root, 150).transform.localPosition.z);
-		Assert.Equal("named", _F_Widget.addChild<UIPanel>(root, 50, "named").name);
+		// The ends of the range are kept as they are, and so is anything between them.
+		Assert.Equal(0, _F_Widget.addChild<UIPanel>(root, 0).transform.localPosition.z);
+		Assert.Equal(100, _F_Widget.addChild<UIPanel>(root, 100).transform.localPosition.z);
+		UIPanel named = _F_Widget.addChild<UIPanel>(root, 50, "named");
+		Assert.Equal("named", named.name);
+		Assert.Equal(50, named.transform.localPosition.z);
 		Assert.Equal(5, _F_Widget.addChild<UIPanel>(root, "layered").gameObject.layer);
 		GameObject font = _F_Widget.addChildWithPrefab(root, (GameObject)ResourceCache.getInstance().load("Font/SIMHEI", typeof(GameObject)), "font");
 		Assert.Equal(24, font.GetComponent<UIFont>().size);
@@ -89,20 +135,35 @@
 		Scene.start();
 		GameObject root = new GameObject("root");
 		// The grid is built at twice the 1136 width, so its 800-wide clip range comes out as 1600;
-		// the width is restored straight after.
+		// the width is restored straight after, even if building the grid fails.
 		Screen.width = 2272;
-		GameObject grid = _F_Grid.gridWithObjects(root, UIGrid.Arrangement.Horizontal, new Vector4(0, 0, 800, 400), new Vector2(4, 4), new Vector2(120, 80), new Items());
-		Screen.width = 1136;
+		GameObject grid;
+		try
+		{
+			grid = _F_Grid.gridWithObjects(root, UIGrid.Arrangement.Horizontal, new Vector4(0, 0, 800, 400), new Vector2(4, 4), new Vector2(120, 80), new Items());
+		}
+		finally
+		{
+			Screen.width = 1136;
+		}
 		UIScrollBar bar = _F_ScrollBar.scrollBarWithObject(root, UIScrollBar.Direction.Vertical, atlas("pic_menu"), "td", atlas("pic_menu"), "dd");
 		GameObject list = _F_ScrollView.gridWithObjects(root, UIGrid.Arrangement.Vertical, new Vector4(0, 0, 800, 400), new Vector2(4, 4), new Vector2(120, 80), new Items(), bar);
 		Scene.device("wait 0.05");
 
 		Assert.Equal(1600, grid.transform.parent.GetComponent<UIPanel>().clipRange.z);
 		Assert.Equal(UIScrollView.Movement.Horizontal, grid.transform.parent.GetComponent<UIScrollView>().movement);
+		// The list is built at the restored 1136 width, so its clip range stays 800 wide.
+		Assert.Equal(800, list.transform.parent.GetComponent<UIPanel>().clipRange.z);
+		Assert.Equal(UIScrollView.Movement.Vertical, list.transform.parent.GetComponent<UIScrollView>().movement);
 		// Items sit one cell apart: item2 is 2 × 120 = 240 across in the horizontal grid and 2 ×
 		// 80 = 160 down, so -160, in the vertical list.
+		Assert.Equal(3, grid.transform.childCount);
+		Assert.Equal(0, grid.transform.FindChild("item0").localPosition.x);
+		Assert.Equal(120, grid.transform.FindChild("item1").localPosition.x);
 		Assert.Equal(240, grid.transform.FindChild("item2").localPosition.x);
+		Assert.Equal(-80, list.transform.FindChild("item1").localPosition.y);
 		Assert.Equal(-160, list.transform.FindChild("item2").localPosition.y);
+		Assert.Equal(0, list.transform.FindChild("item2").localPosition.x);
 		Assert.Same(bar, list.transform.parent.GetComponent<UIScrollView>().verticalScrollBar);
 		Assert.Equal(new Vector2(4, 4), list.transform.parent.GetComponent<UIPanel>().clipSoftness);
 		Assert.Equal(bar.backgroundWidget.depth + 1, bar.foregroundWidget.depth);
@@ -117,12 +178,14 @@
 		Calls calls = Calls.make("calls");
 		UILabel label = _F_Label.labWithTexture(new GameObject("root"), "hi", UIWidget.Pivot.Center);
 		// All three tweens run for 0.5 seconds on one label. Halfway through, the move is at 50 of
-		// 100, and each tween sends done once when it ends.
+		// 100 and the scale at 1.5 of 2; each tween sends done once when it ends, and not before.
 		_F_Animate.moveTo(label.gameObject, calls.gameObject, "done", Vector3.zero, new Vector3(100, 0, 0), 0.5f);
 		_F_Animate.scaleTo(label.gameObject, calls.gameObject, "done", Vector3.one, new Vector3(2, 2, 2), 0.5f);
 		_F_Animate.fadeOut(label.gameObject, calls.gameObject, "done", 0.5f);
 		Scene.device("wait 0.25");
 		Assert.Equal(50, label.transform.localPosition.x, 0);
+		Assert.Equal(1.5, label.transform.localScale.x, 1);
+		Assert.Empty(calls.mCalls);
 		Scene.device("wait 0.3");
 		Assert.Equal(new Vector3(100, 0, 0), label.transform.localPosition);
 		Assert.Equal(new Vector3(2, 2, 2), label.transform.localScale);
@@ -132,9 +195,11 @@
 		_F_Animate.fadeIn(label.gameObject, calls.gameObject, "done", 0.5f);
 		Scene.device("wait 0.55");
 		Assert.Equal(Color.white.ToString(), label.color.ToString());
+		Assert.Equal(4, calls.mCalls.Count);
 		_F_Animate.fadeTo(label.gameObject, calls.gameObject, "done", Color.white, new Color(1, 1, 1, 0), 0.2f);
 		Scene.device("wait 0.25");
 		Assert.Equal(new Color(1, 1, 1, 0).ToString(), label.color.ToString());
+		Assert.Equal(5, calls.mCalls.Count);
 
 		Calls come = Calls.make("come");
 		// replaceScene sends onExit to the old object and onEnter to the new one within 0.55
@@ -143,6 +208,26 @@
 		Scene.device("wait 0.55");
 		Assert.Equal("onExit", calls.mCalls[calls.mCalls.Count - 1]);
 		Assert.Equal(new[] { "onEnter" }, come.mCalls);
+		Assert.DoesNotContain("onEnter", calls.mCalls);
+		Assert.DoesNotContain("onExit", come.mCalls);
+	}
+
+	[Fact]
+	public void MovesRunBackFromWhereTheyAreTold()
+	{
+		Scene.start();
+		Calls calls = Calls.make("calls");
+		UILabel label = _F_Label.labWithTexture(new GameObject("root"), "hi", UIWidget.Pivot.Center);
+		// The second move starts at 100 rather than zero, so halfway back it is at 50 again, and
+		// each move sends its own message when it ends.
+		_F_Animate.moveTo(label.gameObject, calls.gameObject, "done", Vector3.zero, new Vector3(100, 0, 0), 0.5f);
+		Scene.device("wait 0.55");
+		_F_Animate.moveTo(label.gameObject, calls.gameObject, "back", new Vector3(100, 0, 0), Vector3.zero, 0.5f);
+		Scene.device("wait 0.25");
+		Assert.Equal(50, label.transform.localPosition.x, 0);
+		Scene.device("wait 0.3");
+		Assert.Equal(Vector3.zero, label.transform.localPosition);
+		Assert.Equal(new[] { "done", "back" }, calls.mCalls);
 	}
 }
 
